A player ship's weapon slots and attachments can only be read through numbered properties, so any code that wants "every weapon" or "every attachment" must spell out each number. It must also know for itself that an attachment slot may be unused, and that a missing UI offset falls back to the normal one. We want the ship data to offer its two weapons and its attachments in use as ordered collections, with those rules already applied. The existing properties and the saved ship data must stay exactly as they are, so current callers keep working.

The ship record is flat. A weapon slot is a run of properties that share a number, such as Weapon2Scale and Weapon2SalvoRounds, and an attachment is a name, a position and a hide-on-fire flag, with the number in the middle of the property name for the second and third. Nothing in the type says that Weapon2Scale and Weapon2SalvoRounds belong together except the spelling. A reader that wants to treat the slots alike has no way to loop over them.

The cost shows in the callers. PlayerCraft picks between Weapon2Scale and Weapon1Scale by testing which weapon it was handed, repeats the same test for the offset, and writes the UI fallback as a null-coalescing expression of its own. Each of those is small, but the pairing of number to property is redone every time, and mixing a 1 with a 2 compiles without complaint.

Two rules go with the slots. The comment on Weapon1XOffsetUI says that an unset value means Weapon1XOffset serves the UI as well, and that Weapon2 has no UI variant. The header says a ship has up to three named attachments, which implies that a slot without a name is unused, but no comment on AttachmentName says so. Both rules are about what the data means, so this class is the right place to apply them once.

I therefore give the class two methods. GetWeaponMounts returns both weapon slots in order, each as a WeaponMount carrying the weapon, ammo, offset, resolved UI offset, scale and salvo rounds. GetAttachments returns the attachments whose name is set, in slot order, each as an Attachment with its name, position and hide-on-fire flag.

The tempting alternative is to replace the numbered properties with real lists and let the old names forward to them. I reject that because the class is marked Serializable, and its ship data is probably loaded from a stored file. Automatic properties have backing fields and names that a serializer can depend on, so turning them into wrappers risks breaking data that loads today. The numbered properties stay as the storage, and the collections are only a way of reading them.

The same concern decides between methods and read-only properties. Some serializers write out every public readable property, so a property called WeaponMounts could slip into saved output as a duplicate of the slots. Methods are not picked up that way. They also signal that a fresh collection is built on each call, which a property would hide from someone calling it every frame.

I make WeaponMount and Attachment nested types of the ship data, because they have no meaning apart from it and a nested name cannot collide with another type in the namespace. Their constructors are internal and their setters private, so a caller cannot change a mount and expect the ship to follow. A mount holds the values as they stood when the method was called; a later change to Weapon1Ammo on the ship does not reach a mount that was already handed out.

Take a ship with Weapon1XOffset of 0.5, no Weapon1XOffsetUI, and Weapon2XOffset of -1.25. Today Weapon1XOffsetUI reads as null and the caller has to supply 0.5 itself. With the new method the first mount has XOffset 0.5 and XOffsetUI 0.5, and the second has -1.25 for both. If Weapon1XOffsetUI is 0.75 instead, the first mount reports 0.5 and 0.75, and the second is unaffected. An explicit UI offset of 0 is kept as 0, because the fallback tests for null and not for zero.

For attachments, suppose AttachmentName is "radar", Attachment2Name is null and Attachment3Name is "flag". Today a reader has to visit all three sets of properties and skip the middle one. GetAttachments returns two entries, "radar" and then "flag", each with the position and flag from its own slot. An empty string counts as unused just like null, since data files often leave a blank where nothing is meant. With no names set at all, the result is an empty collection and never null, so a loop needs no guard.

The weapons get no such filter. PlayerCraft always constructs both of its weapons from the data, whatever the ammo, so leaving out a slot would make the method disagree with the ship that is actually built. Returning exactly two mounts also means the index says which slot it is. For attachments the index does not identify the slot once a gap is skipped, which is acceptable because each attachment carries its own name.

Several comments have to move with this. The header claims that the record has no behaviour of its own, which stops being true, so it now names the one exception. The class summary points to the two methods, the UI offset comment says that GetWeaponMounts applies the same fallback as PlayerCraft, and AttachmentName finally states what an unset name means. The collection types need System.Collections.Generic, while Array.FindAll comes with the System namespace that is already imported.

I leave IPlayerCraftData alone. Adding members to it would force every other implementer to supply them, and I would have to check who those are first. Code holding the concrete class can use the methods at once, and moving PlayerCraft's own slot tests over to them can follow separately. Until then nothing that runs today takes a different path, because every existing property keeps its name, type and accessors.

A test should pin the pairing first: give every weapon and attachment property a distinct value and check that each lands in the right entry, since a swapped number is the likeliest mistake here. Then it should cover the UI offset when unset, when set and when set to zero, the second mount's UI offset equalling its normal one, and the attachment cases of a gap in the middle, an empty name and no names at all. If ship data is saved anywhere, a round trip through that serializer is worth checking too, to confirm that the output has gained nothing.

@@ -1,17 +1,20 @@
 /*
  * A serializable record describing one player ship type. It holds identity text, hull strength,
  * two weapon slots (each with ammo, offset, scale and salvo rounds), up to three named
- * attachments, two special abilities and unlock rules. It has no behaviour of its own.
+ * attachments, two special abilities and unlock rules. Apart from listing its weapon and
+ * attachment slots in order, it has no behaviour of its own.
  * PlayerCraftFactory matches it to a spawn by PlayerCraftType, and PlayerCraft reads its bounds,
  * hull strength and weapon fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BattleGroupModel
 {
     /// <summary>
     /// One player ship's data. Weapon1 and Weapon2 name the PlayerWeaponData (by WeaponType) its
-    /// two weapons use; HullStrength is its hit points.
+    /// two weapons use; HullStrength is its hit points. The numbered properties are the stored
+    /// form; GetWeaponMounts and GetAttachments read the same slots as ordered collections.
     /// </summary>
     [Serializable]
     public class PlayerCraftData : IPlayerCraftData
@@ -47,8 +50,8 @@
         public float Weapon1XOffset { get; set; }
 
         /// <summary>
-        /// Nullable: when unset, PlayerCraft uses Weapon1XOffset for the UI as well. Weapon2 has no
-        /// UI variant.
+        /// Nullable: when unset, PlayerCraft and GetWeaponMounts use Weapon1XOffset for the UI as
+        /// well. Weapon2 has no UI variant.
         /// </summary>
         public float? Weapon1XOffsetUI { get; set; }
 
@@ -65,6 +68,19 @@
         public float Weapon2Scale { get; set; }
 
         public int Weapon2SalvoRounds { get; set; }
+
+        /// <summary>
+        /// Both weapon slots, Weapon1 first. There are always two, and XOffsetUI is already
+        /// resolved to the slot's XOffset where no UI offset is set.
+        /// </summary>
+        public IList<WeaponMount> GetWeaponMounts()
+        {
+            return new[]
+            {
+                new WeaponMount(this.Weapon1, this.Weapon1Ammo, this.Weapon1XOffset, this.Weapon1XOffsetUI, this.Weapon1Scale, this.Weapon1SalvoRounds),
+                new WeaponMount(this.Weapon2, this.Weapon2Ammo, this.Weapon2XOffset, null, this.Weapon2Scale, this.Weapon2SalvoRounds)
+            };
+        }
 
         /// <summary>
         /// PlayerCraft uses Bounds.X as its BoundSize, which widens its hit range by half that
@@ -74,6 +90,9 @@
 
         public ShipLengthType ShipLengthType { get; set; }
 
+        /// <summary>
+        /// An attachment slot is in use only when its name is set. This holds for all three slots.
+        /// </summary>
         public string AttachmentName { get; set; }
 
         public iVector2 AttachmentPosition { get; set; }
@@ -92,6 +111,21 @@
 
         public bool Attachment3HideOnFire { get; set; }
 
+        /// <summary>
+        /// The attachments in use, in slot order. Slots without a name are left out.
+        /// </summary>
+        public IList<Attachment> GetAttachments()
+        {
+            var slots = new[]
+            {
+                new Attachment(this.AttachmentName, this.AttachmentPosition, this.AttachmentHideOnFire),
+                new Attachment(this.Attachment2Name, this.Attachment2Position, this.Attachment2HideOnFire),
+                new Attachment(this.Attachment3Name, this.Attachment3Position, this.Attachment3HideOnFire)
+            };
+
+            return Array.FindAll(slots, slot => !string.IsNullOrEmpty(slot.Name));
+        }
+
         public bool HasNavigationLights { get; set; }
 
         public float ImageYFraction { get; set; }
@@ -121,5 +155,52 @@
         public string UnlockAtLevel { get; set; }
 
         public PlayerCraftCountry PlayerCraftCountry { get; set; }
+
+        /// <summary>
+        /// The values of one weapon slot at the time GetWeaponMounts was called.
+        /// </summary>
+        public sealed class WeaponMount
+        {
+            internal WeaponMount(WeaponType weapon, int ammo, float xOffset, float? xOffsetUI, float scale, int salvoRounds)
+            {
+                this.Weapon = weapon;
+                this.Ammo = ammo;
+                this.XOffset = xOffset;
+                this.XOffsetUI = xOffsetUI ?? xOffset;
+                this.Scale = scale;
+                this.SalvoRounds = salvoRounds;
+            }
+
+            public WeaponType Weapon { get; private set; }
+
+            public int Ammo { get; private set; }
+
+            public float XOffset { get; private set; }
+
+            public float XOffsetUI { get; private set; }
+
+            public float Scale { get; private set; }
+
+            public int SalvoRounds { get; private set; }
+        }
+
+        /// <summary>
+        /// One named attachment, as listed by GetAttachments.
+        /// </summary>
+        public sealed class Attachment
+        {
+            internal Attachment(string name, iVector2 position, bool hideOnFire)
+            {
+                this.Name = name;
+                this.Position = position;
+                this.HideOnFire = hideOnFire;
+            }
+
+            public string Name { get; private set; }
+
+            public iVector2 Position { get; private set; }
+
+            public bool HideOnFire { get; private set; }
+        }
     }
 }
